The prefab catalog misreads some paths. A prefab whose name or folder contains a dot is cut at the first dot, so two different prefabs can collapse into one entry under a wrong name. A prefab one folder below Rooms, Ships, WorldMapSectors or Temp is typed Other, while nested Characters prefabs keep their type. Entries should keep their full name apart from the .prefab extension, and nested prefabs should get the type of the folder they belong to, so that the type filter, the not-used and missing lists and the size report can be trusted. Existing Potato results must not change.

The catalog knows a prefab only by its path, so everything it later says about that prefab depends on reading the path correctly. There are two places where the reading goes wrong: where the extension is taken off, and where the folder is turned into an EPrefabType. Both errors are silent. Nothing throws; an entry simply ends up with the wrong name or the wrong type.

The name problem comes from Split('.')[0]. The intent, as the comment beside it says, is to cut the .prefab extension, but the expression keeps only what stands before the first dot anywhere in the string. It happens twice for files found on disk: once on the file name during the directory walk, and again on the full path at the top of PopulateResourcesPrefab. Paths from the profiler asset go through the second cut only.

Take a folder holding Lobby.prefab and Lobby.v2.prefab under Rooms. Today the walk turns both names into Lobby, so both arrive as Prefabs/Rooms/Lobby. The catalog check on the full path then treats the second as a repeat and drops it. A definition that asks for Lobby.v2 finds no entry with that name, so it should land in the missing list although the prefab is there.

A dot in a folder is worse. With Prefabs/Rooms.old/Hall, the second cut leaves Prefabs/Rooms, which no longer contains the prefab name at all. Every prefab in that folder reduces to the same string, so at most one entry survives for the whole folder, and its name is really a piece of the folder name. Repairing only the cut in the walk would therefore not be enough.

The type problem sits in the switch on directory. Its four cases are exact matches, so /Rooms is Room but /Rooms/Lobbies falls to the default branch and becomes Other. Characters are handled differently: any directory containing /Characters is Potato, at whatever depth. I see no reason in the code for rooms, ships, sectors and scenes to lose their type as soon as someone sorts them into subfolders while characters keep theirs.

For the extension I want a single rule: cut one closing .prefab, and nothing else. I apply it only in PopulateResourcesPrefab, since both sources of paths pass through there, and let the walk hand over the file name whole. If the walk also cut the extension, a file called Foo.prefab.prefab would lose it twice and come out as Foo instead of Foo.prefab. That is an unlikely name, but one cut in one place is also simpler to reason about.

Path.GetFileNameWithoutExtension looks tempting because System.IO is already in use. It suits the walk, but not the asset list, whose entries may come without an extension, as in the Prefabs/Rooms/Name example in the comment. For an entry such as Prefabs/Rooms/Lobby.v2 it would take .v2 for the extension and cut it. Testing for the literal ending .prefab handles both forms, and an ordinal comparison keeps it independent of the machine's culture.

For the types, the simplest idea would be to use Contains for all folders, as Characters does. I reject that because it also accepts /RoomsOld and /UI/Rooms, which are Other today and should stay so. Instead a directory belongs to a folder when it equals the folder or starts with the folder followed by a slash. So /Rooms and /Rooms/Lobbies are Room, while /RoomsOld and /Rooms.old are not.

The order of the checks matters. Today /Rooms/Characters matches none of the exact cases and reaches the Contains test, so it is Potato. If I asked about Rooms first, the wider folder rule would claim it as Room. Asking about Characters first keeps every present Potato result, and it cannot take anything from the four exact cases, because none of those strings contains /Characters. I keep the loose Contains for characters as it is; tightening it would be a different decision.

With the new lines, Lobby.prefab and Lobby.v2.prefab give Prefabs/Rooms/Lobby and Prefabs/Rooms/Lobby.v2, two separate entries. Prefabs/Rooms.old/Hall keeps its whole path and is typed Other, since /Rooms.old is neither /Rooms nor below it. Prefabs/Rooms/Lobbies/Small goes from Other to Room. A plain Prefabs/Rooms/Lobby, with or without the extension, gives Lobby and Room exactly as before, and a prefab lying directly under Prefabs has an empty directory and is still Other.

Some visible results shift, and they are meant to. Nested rooms and ships appear under their own type when the catalog is filtered, and those without a definition should now turn up as not used, because that check probably concerns rooms and ships but not Other. The size report should also gain nested prefabs that were left out as Other. The shape of what is sent does not change, only which prefabs it covers.

The profiler scene works from these entries: it takes the collection by type, looks a prefab up by name and branches on types such as Ship. A nested ship will now reach the Ship branch, which is probably what one wants when previewing a ship, but it is worth opening one nested prefab of each type there to make sure the branch copes. A lookup of a dotted prefab must now use its full name, which is also the name it has on disk.

One assumption concerns the asset list. The old cut would also have swallowed other endings, so an entry like Lobby.prefab.meta came out as Lobby and merged with the real one. Under the new rule it would stay as an entry of its own. The existing comment speaks only of .prefab, so I expect the list to hold prefab paths alone, but whatever writes that asset still has to be checked. I would rather correct the list than keep a cut that damages valid names. The comment on the list should say that the extension is optional.

A test should feed paths through the same parsing and pin the name and type together: a plain room with and without .prefab, a dotted name beside its undotted neighbour, a dotted folder, and one nested path for each of Rooms, Ships, WorldMapSectors and Temp. It should also hold the boundaries: /RoomsOld stays Other, and /Rooms/Characters stays Potato. Finally, a definition naming Lobby.v2 should attach to that entry and not appear among the missing ones.

@@ -1,7 +1,8 @@
 /*
  * Builds a catalog of prefabs under Resources/Prefabs, either from the path list in a "profiler"
  * TextAsset or by walking the Assets/Resources/Prefabs folders, and gives each prefab a type from
- * its folder. Room, ship and character definitions are then matched by path: a match attaches the
+ * the folder it belongs to, subfolders included. Prefab names keep their dots; only the .prefab
+ * extension is cut. Room, ship and character definitions are then matched by path: a match attaches the
  * definition to the catalog entry, and a definition with no match goes into the missing list.
  * Room, Ship and Potato entries left without a definition form the not-used list. PrepareResources
  * builds all three lists once, and every public getter calls it first. Build followed by one
@@ -206,6 +207,11 @@
 	List<Prefab> resourcesNotUsedPrefabs = null;
 	List<Prefab> resourcesMissingPrefabs = null;
 
+	/// <summary>
+	/// The only ending that is cut from a prefab path; any other dot belongs to the name.
+	/// </summary>
+	const string PREFAB_EXTENSION = ".prefab";
+
 	const float SIZE_INFINITY = 10000;
 	/// <summary>
 	/// Has one entry per EPrefabType value; its count drives the type loops, and its values are
@@ -327,7 +333,8 @@
 			string resourcesFileName = "profiler";
 			TextAsset asset = Resources.Load(resourcesFileName, typeof(TextAsset)) as TextAsset;
 			// Each entry in the file's "assets" array is a path such as "Prefabs/Rooms/Name",
-			// which PopulateResourcesPrefab parses the same way as paths found on disk.
+			// with or without the .prefab extension, which PopulateResourcesPrefab parses the same
+			// way as paths found on disk.
 			if(trustResourcesFile && asset != null)
 			{
 				isResourcesFileGenerated = true;
@@ -471,10 +478,11 @@
 		FileInfo[] fileInfo = dir.GetFiles("*");
 		for(int i = 0; i < fileInfo.Length; ++i)
 		{
-			if(fileInfo[i].Extension == ".prefab")
-			{
-				// Keeps only the text before the first dot, so "a.b.prefab" becomes "a".
-				string filePathname = fileInfo[i].Name.Split('.')[0];
+			if(fileInfo[i].Extension == PREFAB_EXTENSION)
+			{
+				// The extension stays on here; PopulateResourcesPrefab cuts it, once, for every
+				// path it receives.
+				string filePathname = fileInfo[i].Name;
 				string prefabsDirectoryPath = "Prefabs" + _directoryPath + "/";
 				
 				PopulateResourcesPrefab(prefabsDirectoryPath + filePathname);
@@ -495,7 +503,7 @@
 
 	void PopulateResourcesPrefab(string _fullPath)
 	{
-		_fullPath = _fullPath.Split('.')[0]; // Cut extension .prefab
+		_fullPath = CutPrefabExtension(_fullPath);
 		string[] fullPathArray = _fullPath.Split('/');
 		int i;
 		int count = fullPathArray.Length;
@@ -516,26 +524,7 @@
 		// once.
 		if(!IsPrefabNameInResourcesCatalog(_fullPath))
 		{
-			EPrefabType type;
-			// Only these exact single-level folders map to their types, so "/Rooms/Sub" becomes
-			// Other, while any directory containing "/Characters" becomes Potato.
-			switch(directory)
-			{
-				case "/Rooms": type = EPrefabType.Room; break;
-				case "/Ships": type = EPrefabType.Ship; break;
-				case "/WorldMapSectors": type = EPrefabType.Sector; break;
-				case "/Temp": type = EPrefabType.Scenes; break;
-				default:
-					if(directory.Contains("/Characters"))
-					{
-						type = EPrefabType.Potato;
-					}
-					else
-					{
-						type = EPrefabType.Other;
-					}
-					break;
-			}
+			EPrefabType type = GetTypeFromDirectory(directory);
 			
 			Prefab prefab = new Prefab();
 			// The definition starts null; ProcessDef attaches it later.
@@ -544,6 +533,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Cuts one closing ".prefab" and nothing else, so "Prefabs/Rooms/Lobby.v2.prefab" gives
+	/// "Prefabs/Rooms/Lobby.v2", and a path without the extension is returned as it is.
+	/// </summary>
+	string CutPrefabExtension(string _path)
+	{
+		if(_path.EndsWith(PREFAB_EXTENSION, System.StringComparison.Ordinal))
+		{
+			return _path.Substring(0, _path.Length - PREFAB_EXTENSION.Length);
+		}
+
+		return _path;
+	}
+
+	/// <summary>
+	/// _directory is relative to Prefabs and starts with "/", or is empty for Prefabs itself,
+	/// which gives Other.
+	/// </summary>
+	EPrefabType GetTypeFromDirectory(string _directory)
+	{
+		// Characters go first: any directory containing "/Characters" is Potato, even when it lies
+		// inside one of the folders below.
+		if(_directory.Contains("/Characters"))
+		{
+			return EPrefabType.Potato;
+		}
+
+		if(IsInFolder(_directory, "/Rooms"))
+		{
+			return EPrefabType.Room;
+		}
+
+		if(IsInFolder(_directory, "/Ships"))
+		{
+			return EPrefabType.Ship;
+		}
+
+		if(IsInFolder(_directory, "/WorldMapSectors"))
+		{
+			return EPrefabType.Sector;
+		}
+
+		if(IsInFolder(_directory, "/Temp"))
+		{
+			return EPrefabType.Scenes;
+		}
+
+		return EPrefabType.Other;
+	}
+
+	/// <summary>
+	/// True for the folder itself and for everything below it: "/Rooms" and "/Rooms/Sub" are in
+	/// "/Rooms", but "/RoomsOld" is not.
+	/// </summary>
+	bool IsInFolder(string _directory, string _folder)
+	{
+		return _directory == _folder ||
+				_directory.StartsWith(_folder + "/", System.StringComparison.Ordinal);
+	}
+
 	bool IsPrefabNameInResourcesCatalog(string _fullName)
 	{
 		return GetPrefabInResourcesCatalog(_fullName) != null;
